The cheque report panel can open the list with filters the user did not choose. Leaving a "from" number replaces an upper number already typed by hand, a range whose "from" is above its "to" is accepted silently, and a status row with nothing ticked reuses the status read earlier.

A hand-typed upper number should stay, while automatic filling keeps working otherwise. Accept should refuse a reversed document or row number range, or a visible status row left empty, with a message and focus on the field. Read with nothing ticked, the status should mean no status filter.

The panel exists to hand a set of filters to the browse list, and the list is only as trustworthy as that set. Three things in the present code let the two drift apart. They look like separate small faults, but they share one effect: the user presses accept and gets a report for something other than what they picked, with nothing to tell them so.

The first is in the three Leave handlers for the "from" boxes. Each one asks only whether the "from" text is non-empty, then assigns the database maximum to `FromToTextEdit2`. The current content of that box is never looked at. Filling a blank upper bound is a useful shortcut; filling one the user has already set is a loss of input.

Take the operation-document range with a highest document of 5000. The user enters 100, leaves, and the upper box becomes 5000. They correct it to 200, then return to the first box and change 100 to 120. On leaving, the present lines write 5000 again. If accept follows, the range is 120 to 5000 instead of 120 to 200. With the new lines the box holds 200, which is neither blank nor the text the panel put there, so it stays.

The simplest cure would be to fill only when the upper box is blank. I don't want that, because the row range depends on `vChekDaftar.doreh`. If the panel fills 120 for one daftar and the user then picks another whose last row is 300, leaving "from" today refreshes the box to 300. A blank-only rule would freeze the stale 120 and treat the panel's own number as the user's.

So I need to tell a number the panel wrote from one the user wrote. I keep the last text filled for each range in a dictionary keyed by its `FormSpecs`, and fill when the upper box is blank or still holds exactly that text. I read the text back from the box after assigning it, since an editor may format a number on the way in, and comparing against the raw string could then misjudge it. If the user happens to type the very number the panel last filled, it counts as filled; the only consequence is that it follows the maximum if that moves.

The three handlers differ only in the range and in where the maximum comes from, so one `fillUpperBound` taking the range and a `Func<string>` covers them. Passing a delegate rather than a ready string matters: the maximum is then queried only when it will be used. A kept upper bound costs no query, whereas today every departure from a non-empty "from" box makes one.

Keeping typed upper bounds makes the second gap easier to reach. If the user has 200 in the upper box and enters 300 as "from", the present handler hides the conflict by overwriting 200. The new one leaves 300 to 200 in place. I considered refilling whenever the upper number is below the lower one, but that throws away input again and guesses which end is wrong. It is better to leave both and say so at accept.

Accept today checks nothing about the ranges: once the electronic choice is made it goes on to build the browse window. So 300 to 200 is passed along as it stands, and the result is probably an empty list that looks like a genuine answer. The new check parses both ends with `clsMath.val_long`, shows a message when the first is greater, puts focus on the "from" box and returns before any window is built. Equal ends, such as 200 to 200, are a valid single-number range and pass.

Several cases must not be blocked. A range with either end blank is open on that side and is left alone. A range hidden for the report type is skipped, since the user cannot correct what they cannot see. The same goes for a disabled range: the row range is only usable with a valid daftar, and text may remain in it after it is switched off. One case is newly refused on purpose: a "from" of 6000 with a highest document of 5000 gets 5000 filled in, and accept reports it as reversed, which is more helpful than an empty list.

The third fault is in `FaallGhyrhFaall`. With the row visible, its branches cover first box only, second box only, and both. With neither ticked nothing assigns, so the getter returns whatever an earlier read stored. Suppose the user runs the report with only the second box ticked, then unticks it and accepts again. The present lines still give غیرفعال, although the panel shows no choice at all.

I turn the last condition into a plain else, so neither ticked gives non, the same as both. In the example the second read then gives non, whatever came before. The property is public, so it should give an answer that depends on the boxes alone even if something reads it outside accept.

For accept itself I go further and require a choice when the status row is visible. The electronic row already works that way in the same method: nothing ticked means a message, focus on the first box, and no window. Treating an empty status row as "everything" there would give two neighbouring pairs of check boxes opposite meanings. Report types that hide the row are unaffected, because the check passes at once when it isn't visible.

All three refusals use the same message call, so I move it into `showFilterMessage`, with the same title, buttons and options, and the electronic case keeps its text. The checks run in a fixed order, electronic, status, then ranges, and each stops at the first failure, so the user sees one message at a time. The previous browse window is still disposed before any of this, as the comment there describes. I leave the date ranges out: how their text is stored and compared has to be checked separately, and a numeric comparison could wrongly refuse a valid one.

Tests should pin down the fill rules first: blank upper gets the maximum, a filled one follows a changed maximum, a typed one survives and triggers no query, and a blank "from" does nothing. For accept, 300 to 200 must open nothing and focus the "from" box, while 200 to 200, a half-open range and a hidden or disabled reversed range must pass. For the status, reading with only the second box ticked and again with none must give غیرفعال and then non, and accept with none ticked on a visible row must open nothing. It is also worth confirming by hand that the upper boxes start out blank rather than showing a zero, because a zero would count as typed.

@@ -3,9 +3,10 @@
  * sets. The constructor sets up three level-float groups for ESetrr and calls ChekList, which
  * fills listED_P. EvaluatePanel hides and relabels controls according to ESetrr. The account
  * fields resolve typed codes into a code and a title through codeHesabCheckAction. When a "from"
- * number is entered, the matching upper bound is filled from the database. daftarAction turns the
- * row-number range on or off. On accept, acceptButtonAction first requires an
- * electronic/non-electronic choice from GetElectronicCheck, then passes FaallGhyrhFaall and the
+ * number is entered, the matching upper bound is filled from the database unless the user typed
+ * one. daftarAction turns the row-number range on or off. On accept, acceptButtonAction first
+ * requires an electronic/non-electronic choice from GetElectronicCheck, a status choice when that
+ * row is visible, and number ranges that are not reversed. It then passes FaallGhyrhFaall and the
  * collected ranges to BrowseListChek.
  */
 using System;
@@ -57,6 +58,10 @@
         private Fennotro8LevelAfloat ucLevel_Daryaft;
         private Fennotro8LevelAfloat ucLevel_Wagozar;
         private Fennotro8LevelAfloat ucLevel_DarJaryanBank;
+
+        // The upper bound that fillUpperBound last wrote into each number range. It tells a bound
+        // filled by the panel from one typed by the user.
+        private readonly Dictionary<FormSpecs, string> filledUpperBounds = new Dictionary<FormSpecs, string>();
         #endregion
 
         #region Property
@@ -76,14 +81,14 @@
                 }
                 else
                 {
-                    // The first box alone gives فعال, the second alone gives غیرفعال, and both
-                    // give non. When neither is ticked, no branch assigns, and the getter returns
-                    // whatever the previous read left in _FaallGhyrhFaall.
+                    // The first box alone gives فعال and the second alone gives غیرفعال. Both or
+                    // neither give non, so the result depends only on the boxes and never on an
+                    // earlier read.
                     if (formSpecs_CheckSituation.MainCheckEdit.Checked == true && formSpecs_CheckSituation.MainCheckEdit2.Checked == false)
                         _FaallGhyrhFaall = Zalmerex.Utilities.EnActive.فعال;
                     else if (formSpecs_CheckSituation.MainCheckEdit.Checked == false && formSpecs_CheckSituation.MainCheckEdit2.Checked == true)
                         _FaallGhyrhFaall = Zalmerex.Utilities.EnActive.غیرفعال;
-                    else if (formSpecs_CheckSituation.MainCheckEdit.Checked == true && formSpecs_CheckSituation.MainCheckEdit2.Checked == true)
+                    else
                         _FaallGhyrhFaall = Zalmerex.Utilities.EnActive.non;//"تعیین نشده";
                 }
                 return _FaallGhyrhFaall;
@@ -143,12 +148,9 @@
 
         private void FromToTextEdit1_SanadAmaliat_Leave(object sender, EventArgs e)
         {
-            // An empty "from" box leaves the upper bound untouched. Otherwise any typed upper
-            // bound is overwritten with the value returned by GetMaxSan_no for ED_P.
-            if (formSpecs_fromToShSanadAmaliat.FromToTextEdit1.Text.Trim() != "")
-            {
-                formSpecs_fromToShSanadAmaliat.FromToTextEdit2.Text = objDBChekRooz.GetMaxSan_no(ED_P).ToString();
-            }
+            // An empty "from" box or a typed upper bound leaves the upper box untouched. Otherwise
+            // it gets the value returned by GetMaxSan_no for ED_P.
+            fillUpperBound(formSpecs_fromToShSanadAmaliat, () => objDBChekRooz.GetMaxSan_no(ED_P).ToString());
         }
 
 
@@ -156,20 +158,14 @@
         {
             // Uses the same GetMaxSan_no source as the operation-document range above, so both
             // ranges default to the same upper bound.
-            if (formSpecs_fromToShSanadDarPar.FromToTextEdit1.Text.Trim() != "")
-            {
-                formSpecs_fromToShSanadDarPar.FromToTextEdit2.Text = objDBChekRooz.GetMaxSan_no(ED_P).ToString();
-            }
+            fillUpperBound(formSpecs_fromToShSanadDarPar, () => objDBChekRooz.GetMaxSan_no(ED_P).ToString());
         }
 
         private void FromToTextEdit1_ShRadif_Leave(object sender, EventArgs e)
         {
-            if (formSpecs_fromToShRadif.FromToTextEdit1.Text.Trim() != "")
-            {
-                // The upper bound depends on vChekDaftar.doreh, so it is only meaningful after
-                // daftarAction has set a non-zero doreh. With doreh 0 this row is disabled.
-                formSpecs_fromToShRadif.FromToTextEdit2.Text = objDBChekHeader.GetMaxRadif(vChekDaftar.doreh, ED_P).ToString();
-            }
+            // The upper bound depends on vChekDaftar.doreh, so it is only meaningful after
+            // daftarAction has set a non-zero doreh. With doreh 0 this row is disabled.
+            fillUpperBound(formSpecs_fromToShRadif, () => objDBChekHeader.GetMaxRadif(vChekDaftar.doreh, ED_P).ToString());
         }
 
         /// <summary>
@@ -271,11 +267,14 @@
             // that case a message is shown, the first box gets focus, and no window is opened.
             if (!GetElectronicCheck(out ElectronicCheck))
             {
-                new clsShowMessage().ShowMessages("", UtilitiesMessage.چک_الکترونیک_یا_غیر_الکترونیک_باید_انتخاب_شود, clsUTSanad.GetNameESetrr(ESetrr),
-                      "قبول", EnFrmShowMessage.Ok, 4, "انصراف", true,
-                      (Utilities.EnSetrr)(-1), showClear: true);
+                showFilterMessage(UtilitiesMessage.چک_الکترونیک_یا_غیر_الکترونیک_باید_انتخاب_شود);
 
                 formSpecs_ElectronicCheck.MainCheckEdit.Focus();
+                return;
+            }
+            else if (!hasCheckSituationChoice() || !hasOrderedNumberRanges())
+            {
+                // The check that failed has already shown its message and moved the focus.
                 return;
             }
             else
@@ -550,6 +549,86 @@
         }
 
         /// <summary>
+        /// Shows a message about the filters, titled with the name of the current ESetrr.
+        /// </summary>
+        private void showFilterMessage(string message)
+        {
+            new clsShowMessage().ShowMessages("", message, clsUTSanad.GetNameESetrr(ESetrr),
+                  "قبول", EnFrmShowMessage.Ok, 4, "انصراف", true,
+                  (Utilities.EnSetrr)(-1), showClear: true);
+        }
+
+        /// <summary>
+        /// Reports whether the status row has at least one box ticked. A hidden row needs no
+        /// choice.
+        /// </summary>
+        private bool hasCheckSituationChoice()
+        {
+            if (!formSpecs_CheckSituation.IsVisible
+                || formSpecs_CheckSituation.MainCheckEdit.Checked == true
+                || formSpecs_CheckSituation.MainCheckEdit2.Checked == true)
+            {
+                return true;
+            }
+
+            showFilterMessage("وضعیت چک باید انتخاب شود");
+            formSpecs_CheckSituation.MainCheckEdit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the row and document number ranges in turn and stops at the first reversed one,
+        /// so the user gets a single message.
+        /// </summary>
+        private bool hasOrderedNumberRanges()
+        {
+            return isNumberRangeOrdered(formSpecs_fromToShRadif)
+                && isNumberRangeOrdered(formSpecs_fromToShSanadDarPar)
+                && isNumberRangeOrdered(formSpecs_fromToShSanadAmaliat);
+        }
+
+        /// <summary>
+        /// Returns false, after a message, when the "from" number is greater than the "to" number.
+        /// </summary>
+        private bool isNumberRangeOrdered(FormSpecs range)
+        {
+            // The user cannot correct a hidden or disabled range, so it never blocks the report.
+            if (!range.IsVisible || !range.FromToTextEdit1.Enabled)
+                return true;
+
+            string lower = range.FromToTextEdit1.Text.Trim();
+            string upper = range.FromToTextEdit2.Text.Trim();
+
+            // A blank end leaves the range open on that side.
+            if (lower == "" || upper == "" || clsMath.val_long(lower) <= clsMath.val_long(upper))
+                return true;
+
+            showFilterMessage("در محدوده شماره ها، «از» نباید بزرگتر از «تا» باشد");
+            range.FromToTextEdit1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the upper bound of a range once its "from" box has a number. The upper box is
+        /// written only when it is blank or still holds the text this method put there.
+        /// </summary>
+        private void fillUpperBound(FormSpecs range, Func<string> getMaxNumber)
+        {
+            if (range.FromToTextEdit1.Text.Trim() == "")
+                return;
+
+            string upper = range.FromToTextEdit2.Text.Trim();
+            string filled;
+
+            if (upper != "" && !(filledUpperBounds.TryGetValue(range, out filled) && upper == filled))
+                return;
+
+            range.FromToTextEdit2.Text = getMaxNumber();
+            // Read back from the box, because the editor may format the number it is given.
+            filledUpperBounds[range] = range.FromToTextEdit2.Text.Trim();
+        }
+
+        /// <summary>
         /// Resolves typed text to an account code and title. Blank text leaves code and onvan as
         /// the caller set them.
         /// </summary>
